When an enemy is set up wrongly, it fails deep inside the per-frame loop with a bare null reference. That happens if its GameObject has no Animation, if it walks a path without one being set, if it has no target, if it is looped before Init, or if a path point is destroyed. None of these failures says which enemy broke or why. Two cases are not reported at all: a missing clip, and a zero or negative end-clip speed, which can leave an enemy frozen at the path end forever.

Misuse should fail early with a message that names the enemy and the cause. Bad data that can be recovered from should be warned about and corrected. A missing list of end-clip speeds should mean speed 1.

An Enemy gets its wiring from several setters before and after Init: the GameObject, the EnemyType, the target, and for path walkers the path points and end state. The class trusts all of them. If any one is missing, nothing happens until a state step dereferences it, usually a frame or more later, inside GameScene's loop. The log then shows a NullReferenceException with no hint of which enemy failed or which setter was skipped. My aim is to move these failures to where the mistake is made where that is possible, and to give each one a message that identifies the enemy and the cause.

Every message needs to say which enemy it is about, so I add one small protected helper that builds a description from Name and EnemyType. Both may still be unset when Init runs. String concatenation copes with a null Name, so the helper never throws itself. I keep it protected so that subclasses such as the boomer can reuse it in their own checks later.

In Init, the GameObject is dereferenced at once through obj.transform. A null obj gives a null reference with no context, so it becomes an ArgumentNullException naming the parameter. The Animation lookup is the subtler case. GetComponent returns null when the prefab has no Animation component. The lookup does not notice, but Init ends in SetState, every state's entry delegate calls PlayAnimation, and that dereferences animation. Throwing an InvalidOperationException right after the lookup fails at the same moment as today, but the message names the GameObject and the missing component.

SetState is the one path every state change goes through, Init included, so it is the right place to refuse bad transitions. A null state today throws inside state.Enter. It now throws an ArgumentNullException that says the enemy cannot enter a null state. Entering PATHWALK_STATE without a prior SetPathPoint is worse today. Entry works, since it only plays walkAni, but the first Loop reaches DoPathWalk and fails on pathPoints.Count. A null endAniNames list only fails once the enemy finishes walking the path, which can be seconds into play. Checking both on entry to PATHWALK_STATE reports the problem at Init time, with a message telling the caller to call SetPathPoint first. The spawn script probably already calls SetPathPoint before Init, so that path is unaffected. I don't compare pathEndState itself to null, because I am not certain PathEndState is a class. Its endAniNames list supports Count and an indexer, so it is a reference type, and checking it is safe.

Loop can also run on an enemy whose Init never happened. Then state is null and state.NextState throws a bare null reference. A guard there turns this into an InvalidOperationException saying the enemy was looped before Init gave it a state.

DistanceToTarget is the first thing that touches target in waiting, in chasing and, through DoChase, in attacking. The boomer's explode check also goes through it. So one check there covers all of these. A missing SetTarget now raises an InvalidOperationException that says so, instead of a null reference on target.GetTransform(). I considered checking target in Init. But the spawn code may call SetTarget after Init, and nothing reads target before the first step, so an Init check could reject setups that work today.

DoPathWalk reads pathPoints[pathIndex].position directly. If a waypoint Transform is destroyed or the list holds a null entry, the failure message does not say which point it was. I pull the point into a local and compare it with Unity's overloaded equality, which also catches destroyed objects. The exception then names the index and the count, for example "path point 2 of 5 is missing or destroyed".

Two cases are better warned about and recovered from than thrown. First, Animation.Play returns false when the clip does not exist. PlayAnimation currently ignores that, even though a misspelled walkAni or ComeOut suffix is a common data error. The states already treat a missing clip as length 0 in AnimationLength, and DoComeOut deliberately moves on when its clip is absent. So I keep that behaviour and only add a warning naming the clip. curAnimation is still set as before, so DoChase's comparison against MoveAni does not start warning every frame. It warns once per attempted switch.

Second, end clips take their speed from pathEndState.speeds, and AnimationLength divides the clip length by that speed. Take a 2 s clip. At speed 0.5 it runs 4 s, as the comment says. At speed 0, the current code computes 2 / 0, which is positive infinity. stateTime is never at least infinity, so the enemy stands at the path end forever and never starts to chase. At speed -1 the length is -2. The check passes on the next frame, so the clip is skipped while it is shown playing backwards. With the new lines, any speed at or below zero gives a warning naming the clip and its speed, and then uses 1, so the 2 s clip runs 2 s and the sequence continues. I chose a fallback over an exception because this is level data reached in the middle of a wave, and a stuck or skipped clip is recoverable. In the same spot, a null speeds list is treated like a missing entry, meaning 1. This matches the rule the comment already states for short lists, and I reword the comment to include it.

Callers will see a few differences. Misuse that used to raise NullReferenceException now raises ArgumentNullException or InvalidOperationException with a message, and the PATHWALK_STATE case fails at entry instead of on a later frame. Both kinds of bad data are now reported through Debug.LogWarning. A null speed list no longer throws. Correct setups behave exactly as before: same states, same timing, same clips and same damage. I use fully qualified System exception types rather than adding a using System, so nothing like Random or Object can become ambiguous with UnityEngine.

Tests should cover several cases. Init with a GameObject lacking an Animation should throw InvalidOperationException naming the object. SetState(PATHWALK_STATE) before SetPathPoint should throw at Init, not at Loop. Loop on a fresh Enemy should throw. DoWait with no target should throw a message mentioning SetTarget. An end speed of 0 should let the enemy enter CHASE_STATE after the clip's normal length. A null entry in pathPoints should report its index.

@@ -109,9 +109,19 @@
 
         public void Init(GameObject obj, EnemyState state, int startAniID, float angeryBloodPercent, float angeryProbability)
         {
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException("obj", DescribeEnemy() + " needs a GameObject to bind to");
+            }
             enemyObject = obj;
             enemyTransform = obj.transform;
             animation = obj.GetComponent<Animation>();
+            // Every state plays a clip on entry, so an enemy without an Animation would fail on
+            // its first SetState below.
+            if (animation == null)
+            {
+                throw new System.InvalidOperationException(DescribeEnemy() + ": GameObject '" + obj.name + "' has no Animation component");
+            }
             this.startAniID = startAniID;
             this.angeryBloodPercent = angeryBloodPercent;
             this.angeryProbability = angeryProbability;
@@ -148,13 +158,40 @@
 
         public void SetState(EnemyState newState)
         {
+            if (newState == null)
+            {
+                throw new System.ArgumentNullException("newState", DescribeEnemy() + " cannot enter a null state");
+            }
+            // Path walking reads the path on its first step and the end clips at the path end, so
+            // a missing path is reported on entry instead of frames later.
+            if (newState == PATHWALK_STATE)
+            {
+                if (pathPoints == null)
+                {
+                    throw new System.InvalidOperationException(DescribeEnemy() + " enters PATHWALK_STATE without a path; call SetPathPoint first");
+                }
+                if (pathEndState.endAniNames == null)
+                {
+                    throw new System.InvalidOperationException(DescribeEnemy() + " enters PATHWALK_STATE with no end clip list");
+                }
+            }
             state = newState;
             stateTime = 0;
             state.Enter(this);
         }
 
+        // Names the enemy in error messages; Name and EnemyType may still be unset early on.
+        protected string DescribeEnemy()
+        {
+            return "Enemy '" + Name + "' (" + EnemyType + ")";
+        }
+
         public void Loop(float deltaTime)
         {
+            if (state == null)
+            {
+                throw new System.InvalidOperationException(DescribeEnemy() + " is looped before Init gave it a state");
+            }
             stateTime += deltaTime;
             state.NextState(this, deltaTime);
         }
@@ -235,11 +272,22 @@
         protected void PlayAnimation(string name)
         {
             curAnimation = name;
-            animation.Play(name);
+            // Play returns false for a missing clip; the states already time a missing clip as
+            // length 0, so this only warns.
+            if (!animation.Play(name))
+            {
+                Debug.LogWarning(DescribeEnemy() + " has no animation clip '" + name + "'");
+            }
         }
 
         protected float DistanceToTarget()
         {
+            // Waiting, chasing and attacking all measure to the target first, so a missing
+            // SetTarget is reported here.
+            if (target == null)
+            {
+                throw new System.InvalidOperationException(DescribeEnemy() + " has no target; call SetTarget before it waits or chases");
+            }
             Vector3 d = target.GetTransform().position - enemyTransform.position;
             // Height is dropped, so attack, wake and explode ranges are horizontal.
             d.y = 0;
@@ -300,7 +348,12 @@
         {
             if (pathIndex < pathPoints.Count)
             {
-                if (MoveTo(pathPoints[pathIndex].position, 0, deltaTime))
+                Transform point = pathPoints[pathIndex];
+                if (point == null)
+                {
+                    throw new System.InvalidOperationException(DescribeEnemy() + ": path point " + pathIndex + " of " + pathPoints.Count + " is missing or destroyed");
+                }
+                if (MoveTo(point.position, 0, deltaTime))
                 {
                     pathIndex++;
                     if (pathIndex == pathPoints.Count)
@@ -333,9 +386,17 @@
                 AnimationState aniState = animation[curAnimation];
                 if (aniState != null)
                 {
-                    // Speeds pair with names by index and a missing speed means 1, e.g. speed 0.5
-                    // on a 2 s clip holds it 4 s.
-                    aniState.speed = index < pathEndState.speeds.Count ? pathEndState.speeds[index] : 1;
+                    // Speeds pair with names by index and a missing speed, or a missing speed list,
+                    // means 1, e.g. speed 0.5 on a 2 s clip holds it 4 s.
+                    float speed = pathEndState.speeds != null && index < pathEndState.speeds.Count ? pathEndState.speeds[index] : 1;
+                    if (speed <= 0)
+                    {
+                        // AnimationLength divides by the speed: 0 would hold the enemy at the path
+                        // end forever and a negative speed would skip the clip at once.
+                        Debug.LogWarning(DescribeEnemy() + ": end clip '" + curAnimation + "' has speed " + speed + ", using 1");
+                        speed = 1;
+                    }
+                    aniState.speed = speed;
                 }
             }
         }
